Code that holds the full path of a stored file has no direct way to describe it as a document file. It has to cut the path into three strings itself, and the documentation of those parts misleads: the location is described as the full file path, although it is only the directory. We want to create a document file from a full path, and to get a counterpart of an existing one for another path or directory. A path that names no file should be refused, and the descriptions should say what each part holds. Existing calls must keep working.

A document file keeps its place on disk in three properties, Location, FileName and Extension, and FullPath puts them together by combining Location with FileName + Extension. That direction works. The opposite direction, from a full path to the three parts, does not exist, although a full path is what code usually has in hand after it writes or finds a file.

The public constructor takes location, fileName and extension as separate strings and assigns them as they come. Its parameter descriptions only say "Document file location", "Document file name" and "Document file extensions". They do not say whether the name carries its extension or whether the extension carries its dot, so the caller has to work that out from the expression inside FullPath.

The description of Location makes it worse, because it promises the full file path of the document file. Suppose a caller believes that and passes D:\Intake\0042\invoice.scan.tif as the location, invoice.scan as the name and .tif as the extension. FullPath then yields D:\Intake\0042\invoice.scan.tif\invoice.scan.tif, which points to nothing. The object is built without complaint, and the mistake surfaces only when somebody opens the file.

The dot is the second trap. With D:\Intake\0042, invoice and tif the present code yields D:\Intake\0042\invoicetif, since the name and the extension are joined as plain text. I do not want to make FullPath guess a missing dot. Some stored record may hold an extension in that form for a reason, and a changed result there would be a silent change for existing callers. Saying in the descriptions that the dot belongs to the extension is enough.

So the core of the work is a constructor that takes the two identifiers, the full path and the type, and does the splitting itself. It has four parameters where the existing public one has six, so no call that compiles today can bind to it by accident. A document keeps its files in a list and converts each of them when it is turned into its internal form, so a file built from a path goes through that route like any other.

The second need is to point an existing document file elsewhere. The setters are internal, so code outside the assembly can only build a fresh object and copy the identifiers and the type by hand. I could open the setters or offer a public method that changes the object in place, but the internal setters look like a deliberate choice, and an instance may be shared through a document's list. WithFullPath and WithLocation therefore return a new document file with the same identifiers and type, and leave the original alone.

I keep both because they answer different questions. WithFullPath is for a file that gets a new name or format along with its place. WithLocation is for a file that goes to another directory under the same name. Without it the caller would have to join FileName and Extension again to form the path, which is exactly the knowledge I am trying to keep inside the class. Neither touches the disk, and the remarks say so, since a reader could otherwise expect the file to be moved.

For the splitting I stay with the Path class from Alphaleonis.Win32.Filesystem, which FullPath already uses for combining. The standard System.IO.Path has methods of the same names, but mixing the two would let the two directions follow different rules, most likely for very long paths. One library for both directions is the safer choice, and it needs no new import.

The extension comes from GetExtension applied to the bare file name, and FileName is whatever stands before it in that same text. I prefer this to asking for the name without its extension separately, because of a name such as invoice. with a trailing dot. There the extension is empty, and a separate call would probably drop the dot, so joining the parts would give a different name. Cutting one string at one position means that FileName + Extension always equals the name I start from.

With the earlier example, the new constructor given D:\Intake\0042\invoice.scan.tif sets Location to D:\Intake\0042, FileName to invoice.scan and Extension to .tif, and FullPath returns the path that went in. Only the last dot counts, so the inner one stays with the name. Calling WithLocation with E:\Archive on that object gives one whose FullPath is E:\Archive\invoice.scan.tif, while the first object still reports its old path.

Some strings name no file at all. A null or empty path, or one that ends in a separator such as D:\Intake\0042\, leaves no file name, and I refuse it with an ArgumentException that names the fullPath parameter. The root of a network share is subtler, because its last segment looks like a file name while the directory comes back as null. The check on the location covers that case too, so no object is left with a null Location that FullPath cannot combine.

A bare name such as invoice.tif is different. Its directory is an empty string and not null, so it is accepted, and FullPath gives invoice.tif again. Nothing in the class demands an absolute path today, and I see no reason to start here. A name like .tif, with nothing before the dot, becomes an empty FileName and the extension .tif. That is a little odd, but it still joins back correctly. Forward slashes in the directory part may come back as backslashes from the library, which on Windows means the same place.

The existing six-parameter constructor keeps assigning exactly what it is given, without new checks, and WithLocation relies on it. Tightening it could make calls fail that succeed now, and that belongs to a separate decision. No property is introduced either, so the serialized shape of the class should stay as it is. What changes around the old members is only their wording: Location is the directory, FileName excludes the extension, Extension includes its leading dot, and FullPath says what it joins.

Tests should pin the round trip first: for a plain name, a name with several dots, a name without an extension and one with a trailing dot, FullPath should return the path passed in. Then the three parts should be checked for the example above. The refused inputs are null, an empty string, a path ending in a separator and a share root. For the two With methods a test should confirm that the identifiers and the type carry over, and that the source object keeps its own path.

@@ -22,17 +22,17 @@
         public System.Guid DocumentId { get; internal set; }
 
         /// <summary>
-        /// Gets or sets full file path of the document file
+        /// Gets or sets directory of the document file, without its file name
         /// </summary>
         public string Location { get; internal set; }
 
         /// <summary>
-        /// Gets or sets file name of the document file
+        /// Gets or sets file name of the document file, without its extension
         /// </summary>
         public string FileName { get; internal set; }
 
         /// <summary>
-        /// Gets or sets extension of the document file
+        /// Gets or sets extension of the document file, including the leading dot
         /// </summary>
         public string Extension { get; internal set; }
 
@@ -44,7 +44,7 @@
         /// <summary>
         /// Returns the full file path which includes file name and file path
         /// </summary>
-        /// <returns>A file path of the document file</returns>
+        /// <returns>The location combined with the file name and the extension</returns>
         public string FullPath() 
         { 
             return Alphaleonis.Win32.Filesystem.Path.Combine(new string[] { Location, FileName + Extension }); 
@@ -62,9 +62,9 @@
         /// </summary>
         /// <param name="id">Document file identifier</param>
         /// <param name="documentId">Document identifier</param>
-        /// <param name="location">Document file location</param>
-        /// <param name="fileName">Document file name</param>
-        /// <param name="extension">Document file extensions</param>
+        /// <param name="location">Directory of the document file, without its file name</param>
+        /// <param name="fileName">Document file name, without its extension</param>
+        /// <param name="extension">Document file extension, including the leading dot</param>
         /// <param name="type">Document file type</param>
         public DocumentFile(System.Guid id, System.Guid documentId, string location, string fileName, string extension, Core.Data.Contracts.WorkItems.DocumentFileType type)
         {
@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentFile"/> class from the full path of the stored file
+        /// </summary>
+        /// <remarks>
+        /// The path is split into location, file name and extension, so that <see cref="FullPath"/> leads back to the same file
+        /// </remarks>
+        /// <param name="id">Document file identifier</param>
+        /// <param name="documentId">Document identifier</param>
+        /// <param name="fullPath">Full path of the document file, including its file name and extension</param>
+        /// <param name="type">Document file type</param>
+        /// <exception cref="System.ArgumentException">The path does not name a file</exception>
+        public DocumentFile(System.Guid id, System.Guid documentId, string fullPath, Core.Data.Contracts.WorkItems.DocumentFileType type)
+        {
+            Id = id;
+            DocumentId = documentId;
+            Type = type;
+            SetFullPath(fullPath);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentFile"/> class
         /// </summary>
         /// <remarks>
@@ -106,6 +125,33 @@
             FileName = file.FileName;
             Extension = file.Extension;
             Type = file.Type;
+        }
+
+        /// <summary>
+        /// Creates a counterpart of this document file that is stored under another full path
+        /// </summary>
+        /// <remarks>
+        /// The identifiers and the type are kept. The stored file itself is neither moved nor renamed
+        /// </remarks>
+        /// <param name="fullPath">Full path of the new document file, including its file name and extension</param>
+        /// <returns>A new document file, this one is left unchanged</returns>
+        /// <exception cref="System.ArgumentException">The path does not name a file</exception>
+        public DocumentFile WithFullPath(string fullPath)
+        {
+            return new DocumentFile(Id, DocumentId, fullPath, Type);
+        }
+
+        /// <summary>
+        /// Creates a counterpart of this document file that is stored under the same name in another directory
+        /// </summary>
+        /// <remarks>
+        /// The identifiers and the type are kept. The stored file itself is not moved
+        /// </remarks>
+        /// <param name="location">Directory of the new document file, without its file name</param>
+        /// <returns>A new document file, this one is left unchanged</returns>
+        public DocumentFile WithLocation(string location)
+        {
+            return new DocumentFile(Id, DocumentId, location, FileName, Extension, Type);
         }
 
         /// <summary>
@@ -141,5 +187,29 @@
                 Type = apiFile.Type
             };
         }
+
+        /// <summary>
+        /// Splits a full path into the location, file name and extension of this document file
+        /// </summary>
+        /// <param name="fullPath">Full path of the document file, including its file name and extension</param>
+        private void SetFullPath(string fullPath)
+        {
+            string name = string.IsNullOrEmpty(fullPath) ? string.Empty : Alphaleonis.Win32.Filesystem.Path.GetFileName(fullPath);
+
+            // The directory is null when the path is only a root, for example a network share
+            string location = name.Length == 0 ? null : Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(fullPath);
+
+            if (location == null)
+            {
+                throw new System.ArgumentException("The path must name a file.", "fullPath");
+            }
+
+            // Both parts are cut from the same name, so that joining them always gives that name again
+            string extension = Alphaleonis.Win32.Filesystem.Path.GetExtension(name);
+
+            Location = location;
+            FileName = name.Substring(0, name.Length - extension.Length);
+            Extension = extension;
+        }
     }
 }
